There is no way to set music and sound-effect volume separately, as an options screen needs. Every call picks its own volume, and fades overwrite the loop's volume every frame, so lowering it from outside lasts only until the next fade or track. Players should be able to turn music down without losing effects, and the other way round. Each setting should apply at once, including to what is already playing and to fades in progress, and should be remembered between sessions. With both left at full, everything should sound exactly as it does now.

Today the controller takes volume from only one place: the argument of each call. PlaySoundWithPitch passes its volume straight to PlayOneShot for effects, or writes it to loop.volume for BGM. Fade writes loop.volume itself every frame, lerping from the current level down to 0 and then from 0 up to the requested volume. Nothing scales any of these. A volume slider has nowhere to act. If it wrote the AudioSource directly, the next CrossFadeLoop would overwrite it within one frame.

Effects are the easy half. PlayOneShot multiplies its volumeScale by the source's own volume, and that source is the second AudioSource created in Awake, used for nothing else. Setting effects.volume therefore scales every one-shot, including ones already sounding, and I leave the PlayOneShot line alone. A SoundVolume property can clamp the value to 0..1, store it on effects.volume, and return that as its getter.

Music is harder because three paths write loop.volume: the BGM branch of PlaySoundWithPitch, the fade-out and the fade-in. One path does not go through the controller at all. The finale screen sets the first AudioSource's volume to 0.45 directly, and that has to keep working. I keep two numbers. musicVolume is the setting. loopVolume is the level the loop was last asked for, before the setting scales it. A private SetLoopVolume stores loopVolume and writes loopVolume * musicVolume to the source. Every controller path that sets the loop's level calls it: the BGM branch, each frame of both fade halves, and the final level after the fade-in. The MusicVolume setter then only needs to call SetLoopVolume(loopVolume) to rescale whatever is playing.

A simpler route would be to multiply in the fade-in and the BGM branch and leave the fade-out lerping from loop.volume. That breaks a fade in progress. When the setter changes the level mid-fade, the coroutine overwrites it on the next frame, and during a fade-out the new setting is ignored until the track stops. Because each fade frame now records its level in loopVolume, a slider moved mid-fade changes the very next frame consistently, with no jump back.

The direct write from outside is what makes loopVolume go stale. If the finale screen sets 0.45 while loopVolume still says 1, a later fade-out that starts from loopVolume would jump up to full and then fall. To avoid that, SyncLoopVolume recomputes loopVolume as loop.volume / musicVolume whenever musicVolume is above 0. Fade calls it before taking its start level, and the setter calls it before changing the setting. A volume written straight onto the source is then treated as the requested level and kept. While the controller's own code is driving the loop, the division returns what is already stored, so the sync does nothing.

When musicVolume is 0 the division is impossible, and the source reads 0 whatever was asked for. SyncLoopVolume then keeps the last stored loopVolume. Raising the setting from 0 brings back the level last requested through the controller, which is the best information available. A direct write made while music is muted cannot be recovered, and the source shows 0 anyway.

For persistence I use PlayerPrefs, which is already in UnityEngine. The keys are new and prefixed, AudioController.MusicVolume and AudioController.SoundVolume, so they cannot clash with anything the game already stores. No existing saved value changes meaning. Awake reads both with a default of 1 and clamps them. It takes loopVolume from the source's current volume, because whoever builds the controller may have set one, and then applies the setting through SetLoopVolume. With no saved preference, the source's volume is written back unchanged. The setters call SetFloat only. Unity flushes PlayerPrefs on quit, and calling Save on every slider tick is not worth it.

Here is the example with the defaults, music and sound both 1. CrossFadeLoop("hum", 1, .5f, 1) gives halfTime 0.25. Partway through the fade-in, at t = 0.125, the source reads 0.5 and it ends at 1, exactly as now. FadeOutLoop after the finale screen's write starts from 0.45 / 1 = 0.45, the same start as today. PlaySound("jump2") plays at 1 × 1.

The same calls with music at 0.5: the fade-in at t = 0.125 gives loopVolume 0.5, and the source reads 0.25. The loop settles at 0.5 instead of 1. If the finale screen then writes 0.45 and a fade-out follows, the sync gives loopVolume 0.9, and the fade starts at 0.9 × 0.5 = 0.45, so the level it fades from is still the one the screen set. With sound at 0.3, PlaySound("jump2") comes out at 0.3, and one-shots already playing drop to that level as soon as the property is set.

Nothing else changes. The method signatures stay as they are, and so do PauseLoop, ResumeLoop, StopLoop and the pitch handling. The first AudioSource is still the loop, so GetComponent<AudioSource>() from outside still finds it. The only new public surface is the two properties. An options menu will probably call them from a slider callback, and it has to run after the controller exists, which the scene bootstrap already ensures for other callers.

Unity clamps AudioSource.volume to 0..1. A caller that asks for more than 1 gets 1, as before. With music at 1, the sync reads that clamped 1 back as loopVolume, which matches what is audible. I do not add clamping to the per-call volume arguments, because that would change behaviour the task does not ask to touch.

A test should pin down several things. With no saved preferences, the source volumes after Awake and after a completed crossfade match today's values. Setting MusicVolume to 0.5 halves the loop's level immediately, including midway through a fade, with no one-frame spike. A direct write to the source followed by FadeOutLoop starts the fade from that written level. SoundVolume scales an already-playing one-shot. Both settings survive a reload through PlayerPrefs, and values outside 0..1 are clamped when set and when read.

@@ -11,12 +11,17 @@
 	public static AudioController Instance;
 
 	private const float FADE_OUT_TIME = 1f;
+	private const string MUSIC_VOLUME_KEY = "AudioController.MusicVolume";
+	private const string SOUND_VOLUME_KEY = "AudioController.SoundVolume";
 
 	private AudioSource loop;
 	private AudioSource effects;
 	private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 	private List<string> bgm = new List<string>();
 	private Coroutine fade;
+	private float musicVolume = 1f;
+	// The loop's volume as last asked for, before the music setting scales it.
+	private float loopVolume = 1f;
 
 	void Awake()
 	{
@@ -31,6 +36,41 @@
 
 		loop = GetComponent<AudioSource>();
 		effects = gameObject.AddComponent<AudioSource>();
+
+		loopVolume = loop.volume;
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 1f));
+		SetLoopVolume(loopVolume);
+		effects.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, 1f));
+	}
+
+	/// <summary>
+	/// Volume from 0 to 1 that scales the loop and BGM sounds, on top of the volume each call asks for.
+	/// Applies at once, also to a track playing or fading, and is saved for later sessions.
+	/// </summary>
+	public float MusicVolume
+	{
+		get { return musicVolume; }
+		set
+		{
+			SyncLoopVolume();
+			musicVolume = Mathf.Clamp01(value);
+			SetLoopVolume(loopVolume);
+			PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, musicVolume);
+		}
+	}
+
+	/// <summary>
+	/// Volume from 0 to 1 that scales one-shot effects, also those already playing,
+	/// and is saved for later sessions.
+	/// </summary>
+	public float SoundVolume
+	{
+		get { return effects.volume; }
+		set
+		{
+			effects.volume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, effects.volume);
+		}
 	}
 
 	/// <summary>
@@ -74,7 +114,7 @@
 			StartFade(null);
 			loop.clip = GetClip(id);
 			loop.pitch = pitch;
-			loop.volume = volume;
+			SetLoopVolume(volume);
 			loop.loop = false;
 			loop.Play();
 			return;
@@ -119,15 +159,28 @@
 		fade = routine == null ? null : StartCoroutine(routine);
 	}
 
+	private void SetLoopVolume(float volume)
+	{
+		loopVolume = volume;
+		loop.volume = volume * musicVolume;
+	}
+
+	// Picks up a volume written straight onto the loop's AudioSource, so it is kept rather than undone.
+	private void SyncLoopVolume()
+	{
+		if (musicVolume > 0f) loopVolume = loop.volume / musicVolume;
+	}
+
 	// Unscaled time, so fades run while the game is paused.
 	private IEnumerator Fade(AudioClip next, float volume, float halfTime, float pitch)
 	{
-		float start = loop.volume;
+		SyncLoopVolume();
+		float start = loopVolume;
 		if (loop.isPlaying)
 		{
 			for (float t = 0f; t < halfTime; t += Time.unscaledDeltaTime)
 			{
-				loop.volume = Mathf.Lerp(start, 0f, t / halfTime);
+				SetLoopVolume(Mathf.Lerp(start, 0f, t / halfTime));
 				yield return null;
 			}
 		}
@@ -137,13 +190,13 @@
 		loop.clip = next;
 		loop.pitch = pitch;
 		loop.loop = true;
-		loop.volume = 0f;
+		SetLoopVolume(0f);
 		loop.Play();
 		for (float t = 0f; t < halfTime; t += Time.unscaledDeltaTime)
 		{
-			loop.volume = Mathf.Lerp(0f, volume, t / halfTime);
+			SetLoopVolume(Mathf.Lerp(0f, volume, t / halfTime));
 			yield return null;
 		}
-		loop.volume = volume;
+		SetLoopVolume(volume);
 	}
 }
